The recording owner used by the broker tests only keeps the text of each callback. When several orders share one owner, as in the result-parsing test and the connection test, the list cannot say which order a callback was about. A rejection or trading-day change could then be credited to the wrong order and the tests would still pass. The recorder should also note the order behind each event, and let a test read one order's events on their own. Existing uses that compare the plain event texts must keep working unchanged.

RecordingOrderOwner implements IBrokerOrderOwner by appending one string per callback to its public Events list: "submitted", "rejected " plus the order's LastMessage, "filled" with the quantity and amount of that fill, "canceled" with a count, and "tday" with the working quantity. Each callback receives the BrokerOrder as border, but the recorder drops it. Only the text survives.

That is enough while a test makes a single order. It stops being enough as soon as two orders report to the same owner, and the file already does this twice. In ResultsAsTheConnectionReadsThem, order and other are both created through Create, which always passes owner_. The final assertion compares owner_.Events with "submitted", "filled 1 100", "filled 2 203" and "rejected 尚未登入". That list would look exactly the same if the rejection had been reported against the first order. In ConnectedWhenQueriesAnsweredAndUnlistedOrdersChangeTDay there are order, which is refused before the connection is up, and old, which is placed straight into WorkingOrders_. The assertion that Events equals "tday 2" relies on the comment for its claim that the change belongs to old. Nothing checks it.

So the gap is in the recorder itself. I want it to keep, beside each text, the order the callback was about. I also want a way to read the entries of one order in call order.

I add a second public list, Orders, of BrokerOrder. All five callbacks go through one private Record method that appends the order to Orders and the text to Events, so the two lists always have the same length and share indexes. I also add EventsOf(border). It walks Orders and collects the Events entry at every index whose order is the same object as border. It uses ReferenceEquals on purpose. A restored order can produce the same persistent string as the order it came from, and here "about this order" has to mean this object.

The code suggests another approach: put an identifier into the event text, for example the sequence number or the account key. I reject that. The exact strings are part of what tests compare. The broker control tests elsewhere in the program compare owner.Events with lists such as "submitted" and "filled 2 36008", and they look for entries with StartsWith and Contains. Changing the text would break them or force every expected list to change. The account key would not even tell the two orders apart in the result test, because both live in account 2222222. Keeping Events as it is and adding a parallel list leaves every existing caller with the same strings. It constructs the owner with the same parameterless constructor and compares the same texts.

With the recorder extended, the tests can state what they now only imply. In ResultsAsTheConnectionReadsThem the whole-list assertion stays, because it pins the interleaving of the two orders. After it I add two per-order checks. EventsOf(order) must be "submitted", "filled 1 100", "filled 2 203", and EventsOf(other) must be only "rejected 尚未登入". I also assert that Orders has as many entries as Events. Today's lines produce the four-entry list. With the new lines the same four entries are split three to one by order.

In the connection test I add a check that Orders is empty, next to the existing check that Events is empty after the refused send. Then, after the "tday 2" assertion, the single entry in Orders must be the same object as old, and EventsOf(order) must be empty. That turns the comment's claim into a check: the trading-day change went to the unlisted order from the earlier session, and the order refused before connecting told its owner nothing, before or after connecting.

OrderRestoredByRestorerName gets a check that fits the new list well. The restored order is built with a null owner, so none of owner_'s entries may belong to it. I assert that every recorded order is the created order, and that EventsOf(restored) is empty. I do not assert exactly which events the created order produced there. Unlike the result test, that test never calls SetSent before SetOrderMatchSummary, and I do not want to depend on whether a fill is reported in that state. Assert.All over Orders holds whatever the count is.

In CreatersRefuseStockDomesticStopAndForeignSpread, the refused stop order is the only order that actually gets made. The stock and foreign creations return null. The stop reply parses but carries a nonzero code. In the result test, a reply like that with SendingNew is what turns into a "rejected" callback, so I expect the stop order to be the single entry in Orders, with its one event starting with "rejected ". I use StartsWith rather than an exact message, because the text comes from whatever SendNewOrder(null) puts into the reply. LastMessage could even be empty, and the prefix would still match. At the end of that test I check again that Orders still holds just the one entry after the two refused foreign creations. That pins down that a refused creation never reaches the owner.

The file header says every owner callback lands in RecordingOrderOwner.Events so a test can compare the whole event list. That stays true, but it is no longer the whole story, so I extend it to say the order goes into Orders and a test can compare one order's part. The remark in the result test that both orders share one list stays correct as it stands.

On edge cases: EventsOf with an order that never reported returns an empty list, not null. That is what Assert.Empty needs for both the refused order and the restored one. EventsOf(null) would match entries recorded with a null border. No callback in these tests passes null, so that case does not arise. Because Record adds to Orders before Events, a reader between the two additions could see Orders longer by one. The pumped broker control tests read only Events, and their callbacks probably run on the test thread during the pump, so I do not add locking. That would be a separate concern.

What the new checks pin down is attribution. Rejections, fills and trading-day changes must be reported against the right order object when orders share an owner. Refused creations and null-owner restores must never show up in the recorder at all.

@@ -2,7 +2,8 @@
  * Tests of broker order and connection rules with no broker control attached. Each test builds an
  * AccRec with the creaters for its markets and creates orders at a fixed price of 18000 through
  * BrokerOrderCreaters.GetCreater. Replies are fed straight to ParseResult, and every owner
- * callback lands in RecordingOrderOwner.Events, so a test can compare the whole event list.
+ * callback lands in RecordingOrderOwner.Events, with the order it was about at the same index of
+ * RecordingOrderOwner.Orders, so a test can compare the whole event list or one order's part of it.
  * QueryConnection counts order queries and leaves each one outstanding, so the test decides when
  * the connection becomes connected. The owner_ and rows_ fields belong to the test instance, and
  * xUnit makes a new instance for each test, so events do not carry over between tests.
@@ -24,18 +25,48 @@
         /// order and the exact text of each entry matter.
         /// </summary>
         public readonly List<string> Events = new List<string>();
-        public void OnBrokerOrderSubmitted(BrokerOrder border) { Events.Add("submitted"); }
+        /// <summary>
+        /// The order each callback was about, at the same index as its entry in Events, so a test
+        /// whose orders share this owner can tell their events apart.
+        /// </summary>
+        public readonly List<BrokerOrder> Orders = new List<BrokerOrder>();
+
+        /// <summary>
+        /// The entries of Events that were about this order, in call order. The same object is
+        /// required, not an equal one, so a restored copy of an order has its own events.
+        /// </summary>
+        public List<string> EventsOf(BrokerOrder border)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < Orders.Count; ++i)
+            {
+                if (ReferenceEquals(Orders[i], border))
+                    result.Add(Events[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every callback goes through here, so Orders and Events always have the same length.
+        /// </summary>
+        private void Record(BrokerOrder border, string text)
+        {
+            Orders.Add(border);
+            Events.Add(text);
+        }
+
+        public void OnBrokerOrderSubmitted(BrokerOrder border) { Record(border, "submitted"); }
         /// <summary>
         /// LastMessage is included so a test can see the server's error text for a rejected order.
         /// </summary>
-        public void OnBrokerOrderRejected(BrokerOrder border) { Events.Add("rejected " + border.LastMessage); }
+        public void OnBrokerOrderRejected(BrokerOrder border) { Record(border, "rejected " + border.LastMessage); }
         /// <summary>
         /// Both values are for this fill alone, not running totals; ResultsAsTheConnectionReadsThem
         /// shows how they are derived from cumulative summaries.
         /// </summary>
-        public void OnBrokerOrderFilled(BrokerOrder border, int thisFilled, double thisFilledAmount) { Events.Add(string.Format("filled {0} {1}", thisFilled, thisFilledAmount)); }
-        public void OnBrokerOrderCanceled(BrokerOrder border, int thisCanceled) { Events.Add("canceled " + thisCanceled); }
-        public void OnBrokerOrderTDayChanged(BrokerOrder border, int thisWorkingQty) { Events.Add("tday " + thisWorkingQty); }
+        public void OnBrokerOrderFilled(BrokerOrder border, int thisFilled, double thisFilledAmount) { Record(border, string.Format("filled {0} {1}", thisFilled, thisFilledAmount)); }
+        public void OnBrokerOrderCanceled(BrokerOrder border, int thisCanceled) { Record(border, "canceled " + thisCanceled); }
+        public void OnBrokerOrderTDayChanged(BrokerOrder border, int thisWorkingQty) { Record(border, "tday " + thisWorkingQty); }
     }
 
     /// <summary>
@@ -138,6 +169,10 @@
             // number.
             Assert.Same(restored, accRec.TryGetBrokerOrder(20270105, "000001"));
             Assert.Null(BrokerOrder.Restore(null, accRec, "NoSuchRestorer;TXF.202701;B;1"));
+            // The restored order has no owner, so every callback recorded here came from the
+            // order that was created, never from the restored one.
+            Assert.All(owner_.Orders, o => Assert.Same(order, o));
+            Assert.Empty(owner_.EventsOf(restored));
         }
 
         [Fact]
@@ -182,6 +217,11 @@
             // Both orders report to owner_, so their events appear in a single list in the order
             // they happened.
             Assert.Equal(new[] { "submitted", "filled 1 100", "filled 2 203", "rejected 尚未登入" }, owner_.Events);
+            // The single list does not say which order each event was about; Orders does, so each
+            // order's own events can be compared apart from the other's.
+            Assert.Equal(owner_.Events.Count, owner_.Orders.Count);
+            Assert.Equal(new[] { "submitted", "filled 1 100", "filled 2 203" }, owner_.EventsOf(order));
+            Assert.Equal(new[] { "rejected 尚未登入" }, owner_.EventsOf(other));
         }
 
         /// <summary>
@@ -249,6 +289,10 @@
             // nonzero code marks the stop order as refused.
             Assert.True(stop.ParseResult(stop.SendNewOrder(null), BrokerResultType.SendingNew));
             Assert.NotEqual(0, stop.ResultCode);
+            // The refusal reaches the owner as a rejection of the stop order itself; the stock
+            // order the creater refused was never made, so nothing else is recorded.
+            Assert.Same(stop, Assert.Single(owner_.Orders));
+            Assert.StartsWith("rejected ", Assert.Single(owner_.EventsOf(stop)));
 
             // Foreign futures: an account without them has no creater; a spread is refused.
             Assert.Null(Create(stockAndFut, "CL.202702", OrderPType.Limit, 1, out result));
@@ -256,6 +300,8 @@
             // with NoSpreadOrder.
             Assert.Null(Create(MakeAccRec("4444444", AccMarket.FrFut), "CL.202702/CL.202703", OrderPType.Limit, 1, out result));
             Assert.Equal(CreateBrokerOrderResult.NoSpreadOrder, result);
+            // Neither refused foreign order reached the owner.
+            Assert.Same(stop, Assert.Single(owner_.Orders));
         }
 
         [Fact]
@@ -271,6 +317,7 @@
             Assert.False(conn.SendNewOrder(order, out msgReject));
             Assert.NotEmpty(msgReject);
             Assert.Empty(owner_.Events);
+            Assert.Empty(owner_.Orders);
 
             // An order still working from an earlier session.
             BrokerOrder old = Create(order.AccRec, "TXF.202701", OrderPType.Limit, 2, out result);
@@ -295,6 +342,10 @@
             // The old order was not listed by any query, so on connect its owner hears a
             // trading-day change with its working quantity of 2, and nothing more.
             Assert.Equal(new[] { "tday 2" }, owner_.Events);
+            // The change is reported against the old order itself, and the order refused before
+            // connecting still has told its owner nothing.
+            Assert.Same(old, Assert.Single(owner_.Orders));
+            Assert.Empty(owner_.EventsOf(order));
             // After that change the order no longer counts as working, so it cannot be canceled.
             Assert.Equal(BrokerCancelState.NotWorkingOrder, conn.CancelOrder(old));
         }
